Price tables whose column headers go deeper than two levels come out of getBangGiaDuLieu with the wrong layout. A column that has both a parent and children is placed on header row 1, beside its own parent, and the top column's TONG_SO_CON counts only its direct children. Support headers of any depth: HANG should put each column one row below its parent, and TONG_SO_CON should give the number of bottom-level columns under a column. Tables with one or two levels must come out exactly as today, and looping parent links must not hang the load.

The header layout is decided per column from two facts: whether some other column in the table names it in COT_CHA_ID, and whether it names a parent itself. A column with children, or without a parent, gets HANG 1, and everything else gets HANG 2. That is right as long as a header has at most two levels, but nothing in the data model keeps COT_CHA_ID from chaining further, and the rule never asks how far from the top a column sits.

A concrete table shows the gap. Column 1 is at the top, columns 3 and 4 name column 1 as parent, columns 5, 6 and 7 sit under 3, and column 8 sits under 4. Under the present condition column 1 gets HANG 1, but so do 3 and 4, because LA_CHA is true for them and that alone satisfies the test. Columns 5 to 8 get HANG 2. Three levels are squeezed into two rows, with a parent and its children side by side.

TONG_SO_CON has a related limit. It counts the columns whose COT_CHA_ID equals this column's COT_ID, so column 1 gets 2. For a two-level header that number is also how many bottom columns the cell covers, which is probably how the page uses it as a span. With three levels the two meanings part: column 1 covers 5, 6, 7 and 8, so the useful figure is 4. Fixing the row without the count would leave the top cell too narrow, so I treat both as one feature.

Both values can come from one piece of information, the chain of parents above each column. I collect that chain once per column, right after the columns are loaded, together with the list of columns that have no children. HANG is then the chain's length plus one, and TONG_SO_CON is the number of childless columns whose chain includes the current column. In the example, 3 and 4 move to HANG 2, columns 5 to 8 move to HANG 3, column 1 stays on 1 with a count of 4, and column 3 keeps its count of 3.

I could instead recurse downwards and add up the children, but a loop in the links would then need its own guard in the recursion, and the row would still need a walk upwards. Going up visits at most one parent per step, so a single guard covers both results. It all works on the list already in memory, so no further Filter call is needed.

The guard matters because parent links are stored data and could loop. Today a loop is harmless, since each column is only compared with its direct neighbours. A naive walk would never finish. The walk therefore stops when it returns to the starting column or meets one already passed. Two columns that name each other end up with HANG 2 and a count of 0, since neither has a childless column below it, where today each gets 1 and 1. That layout has no correct answer; what I care about is that the load finishes.

A parent that is not in the table needs care too. Today a childless column with such a COT_CHA_ID gets HANG 2, while one with children gets HANG 1. Its chain is empty, so chain length alone would move the childless one to row 1. I keep the existing condition as the fallback for an empty chain, which preserves both outcomes. Ordinary top columns also go through that fallback and still get 1.

For one- and two-level tables the results match the present ones. A child with a top-level parent has a chain of one and gets 2, and a parent's bottom columns are exactly its direct children. I compare by COT_ID rather than by object when counting, as the current line does, so repeated ids in a table still receive equal counts. The land-group code in the same service calls getBangGiaDuLieu with the same two arguments, and the signature stays as it is. Whether anything reads TONG_SO_CON strictly as direct children on a deeper table still has to be checked.

Tests should pin the example table with its exact HANG and TONG_SO_CON values, and a two-level table where column 3 gets 1 and its child 5 gets 2. I would add the two cases with a parent outside the table, a column that names itself, and a pair that name each other, mainly to prove that the walk ends. LA_CHA and GROUP_COT should be asserted alongside, because their rules do not change. The comments on counting and rows describe the two-level rule, so they have to be rewritten with it.

@@ -3,6 +3,7 @@
  * table is given its columns, its rows ordered by STT, and each row's cells. Every level comes
  * from a separate Filter call: one per table for columns, one per table for rows, and one per row
  * for cells. Header levels and parent flags are then worked out in memory from the loaded lists.
+ * Headers can be nested to any depth; each level of COT_CHA_ID links takes one header row.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -28,17 +29,27 @@
                     item.BangGiaCot = new List<BangGiaCotDTO>();
                     item.BangGiaCot.AddRange(Filter<CH_BANG_GIA_COT, BangGiaCotDTO>(x => x.CH_BANG_GIA_ID == item.CH_BANG_GIA_ID).ToList());
 
+                    // The parents above each column, and the bottom columns that have no children.
+                    var dsCotCha = item.BangGiaCot.ToDictionary(x => x, x => layDanhSachCotCha(x, item.BangGiaCot));
+                    var dsCotLa = item.BangGiaCot.Where(x => !item.BangGiaCot.Any(y => y.COT_CHA_ID == x.COT_ID)).ToList();
+
                     foreach(var bgCot in item.BangGiaCot)
                     {
-                        // Children are counted only among this table's own columns, so a
-                        // COT_CHA_ID pointing outside the table adds nothing.
-                        bgCot.TONG_SO_CON = item.BangGiaCot.Count(x => x.COT_CHA_ID == bgCot.COT_ID);
+                        // Counts the bottom columns under this one, at any depth. Only this
+                        // table's own columns are considered, so a COT_CHA_ID pointing outside
+                        // the table adds nothing.
+                        bgCot.TONG_SO_CON = dsCotLa.Count(x => dsCotCha[x].Any(y => y.COT_ID == bgCot.COT_ID));
                         bgCot.LA_CHA = item.BangGiaCot.Any(x => x.COT_CHA_ID == bgCot.COT_ID);
 
-                        // A column goes on header row 1 if it has children or has no parent, and
-                        // on row 2 otherwise. For example, column 3 with children gets 1, and its
-                        // child column 5 gets 2.
-                        if(bgCot.LA_CHA == true || (bgCot.LA_CHA == false && bgCot.COT_CHA_ID == null))
+                        // A column goes one header row below its parent. For example, column 3
+                        // under top column 1 gets 2, and its child column 5 gets 3. With no
+                        // parent found in this table, it goes on row 1 if it has children or
+                        // names no parent, and on row 2 otherwise.
+                        if(dsCotCha[bgCot].Count > 0)
+                        {
+                            bgCot.HANG = dsCotCha[bgCot].Count + 1;
+                        }
+                        else if(bgCot.LA_CHA == true || (bgCot.LA_CHA == false && bgCot.COT_CHA_ID == null))
                         {
                             bgCot.HANG = 1;
                         }
@@ -74,5 +85,26 @@
 
             return BangGiaDuLieu;
         }
+
+        // Returns the parents of a column found in dsCot, nearest first. The walk stops when a
+        // parent is not in dsCot, or when the links lead back to a column already passed.
+        private static List<BangGiaCotDTO> layDanhSachCotCha(BangGiaCotDTO cot, List<BangGiaCotDTO> dsCot)
+        {
+            var dsCha = new List<BangGiaCotDTO>();
+            var hienTai = cot;
+            while(hienTai.COT_CHA_ID != null)
+            {
+                var cha = dsCot.FirstOrDefault(x => x.COT_ID == hienTai.COT_CHA_ID);
+                if(cha == null || cha == cot || dsCha.Contains(cha))
+                {
+                    break;
+                }
+
+                dsCha.Add(cha);
+                hienTai = cha;
+            }
+
+            return dsCha;
+        }
     }
 }
